Every constructor of the linear gauge element base repeats the same block by hand: raise the update counter, run initialization, lower the counter, and dispose if initialization failed. The counter is lowered only when initialization returns normally. If it throws, the counter stays raised while the object is disposed and after. The constructors should share one initialization path that always puts the counter back, even on failure. They should still dispose on failure, and each constructor's Opened, FormInitSection and update-counter behaviour should stay as it is today.

The class adds no state of its own. All seven constructors follow one pattern. Each chains to a base constructor, sets a local LocalCreated to false, and then inside a try block optionally does ++m_InUpdate, calls this class's hiding _VCL_InitializeDefaults, optionally does --m_InUpdate, and sets LocalCreated to true. A finally block calls base.Dispose( true ) when LocalCreated is still false. Four constructors raise the counter: the (root, FormInitSection, SetupComponent) one, the (root, FormInitSection) one, the IContainer one and the IComponent one. The bool, int and parameterless constructors do not touch m_InUpdate at all.

The defect is in how the counter is lowered. In the four constructors that raise it, --m_InUpdate is a plain statement right after the initialization call, still inside the try. If _VCL_InitializeDefaults throws, control jumps straight to the finally. The decrement never runs, and base.Dispose( true ) executes with the counter one higher than it was before the constructor body started. Nothing afterwards lowers it again.

Take a concrete case. Suppose m_InUpdate is 0 when the base constructor returns. On success the current code goes 0 to 1 and back to 0, which is correct. On a throw it goes 0 to 1 and stops. Dispose then sees 1, and the exception leaves the constructor with the counter still at 1. The comment in the first constructor says the counter is raised so that code such as MakeVCLInstance in subclasses sees an update in progress. So disposal after a failed initialization probably also believes an update is in progress. That is not the state anyone intended to hand to cleanup.

The second problem is the repetition itself. The same try/finally shape is copied seven times with small variations. Only the first copy carries the explanatory comments. Fixing the counter by hand in four places would mean four more nested try/finally blocks that must stay in sync. It would also be easy to miss one. The constructors differ in exactly three values: the FormInitSection argument they compute, the Opened argument, and whether they raise m_InUpdate at all. That is a natural parameter list.

So I want one private method in this class, taking FormInitSection, Opened and an InUpdate flag. It holds the whole protocol once. It keeps the outer LocalCreated try/finally that disposes on failure. Inside it, it raises the counter when InUpdate is true and wraps the _VCL_InitializeDefaults call in its own try/finally. That inner finally lowers the counter again under the same condition. Every constructor body then shrinks to a single call with its three values. Because the inner finally runs before the outer one, a throwing initialization now puts the counter back first and disposes second.

I considered two alternatives. One moves the decrement into the outer finally. That would mix counter handling with the dispose decision and make the ordering between the two less obvious. The other raises the counter in all seven constructors for uniformity. That changes behaviour the task does not ask for: the bool, int and parameterless constructors would start reporting an update in progress during initialization, and subclasses that check m_InUpdate could react differently. The InUpdate flag keeps each constructor's current choice exactly.

The helper must call this class's _VCL_InitializeDefaults, not the base one or a subclass one. That method hides rather than overrides, so the call binds at compile time to the version visible from inside BasicLinearGaugeElement. A call written in a method of this class resolves to the same hiding method the constructors call today. That version forces Opened to true before forwarding to the base, so the Opened values the constructors pass stay irrelevant downstream, just as now. The doc comment on it says each constructor here runs this version, and that remains true through the helper. LinearGaugeElement declares its own hiding _VCL_InitializeDefaults and calls it from its own constructors. A private helper here does not interact with that.

The call base.Dispose( true ) moves from the constructor bodies into an instance method of the same class. A base-qualified call is non-virtual, so it reaches the same base Dispose(bool) in both places. An exception thrown by initialization still propagates out of the helper and then out of the constructor, so callers see the same exception type and message.

The arguments must map exactly. The three-argument root constructor passes root != null with Opened true and raises the counter. The two-argument root constructor and the plain IComponent constructor pass root != null with Opened false and raise it. The IContainer constructor passes container != null, false, and raises it. The bool constructor passes FormInitSection, false, and does not raise it. The int constructor passes false, true, and does not raise it, still ignoring its argument and passing 100 to the base. The parameterless constructor passes false, false, and does not raise it.

As a second example, take the IContainer constructor with a non-null container and an initialization that succeeds. Today it calls _VCL_InitializeDefaults( true, false ) with the counter raised by one, then lowers it and leaves LocalCreated true. With the helper it makes the same call with the same counter value during the call. The counter is lowered in the inner finally and LocalCreated becomes true, so nothing is disposed. The observable result on success is identical for every constructor.

The comments need to move with the code. The two comments in the first constructor explain LocalCreated and the purpose of raising m_InUpdate. They belong in the helper now, and the m_InUpdate comment should also say the counter is lowered even when initialization fails. The file header says each constructor runs the base constructor, then this class's initialization, and disposes the object if that initialization throws. That still holds. So does the int constructor's note about the constant 100 and Opened true.

One edge case deserves a check rather than an assumption. Disposal after a failed initialization will now see the counter at its pre-constructor value instead of one higher. If the base Dispose path deliberately skips some teardown while an update is in progress, that teardown now runs on the failure path. That is arguably the correct behaviour for a half-built object, but it is a difference. It should probably be confirmed against the base class's dispose logic. The success path is untouched.

A test should pin down both paths. For success, each of the seven constructors should leave m_InUpdate at the value the base constructor left. For failure, it needs a subclass whose initialization throws, such as one whose MakeVCLInstance throws while m_InUpdate is non-zero. The test should then assert that the exception propagates, that dispose ran, and that the counter observed during dispose equals the starting value rather than one more. A check that the bool, int and parameterless constructors never see a raised counter during initialization would guard the InUpdate flag mapping.

@@ -40,8 +40,13 @@
 			base._VCL_InitializeDefaults( FormInitSection, true /*Opened*/ );
 		}
 
-		public BasicLinearGaugeElement( System.ComponentModel.IComponent root, bool FormInitSection, bool SetupComponent )
-									: base( root, FormInitSection, false )
+		/// <summary>
+		/// Runs this class's initialization on behalf of every constructor. When InUpdate is true,
+		/// m_InUpdate is raised for the duration of the call and lowered again whether or not the
+		/// call returns normally. If initialization throws, the base is disposed before the
+		/// exception leaves.
+		/// </summary>
+		private void _VCL_InitializeElement( bool FormInitSection, bool Opened, bool InUpdate )
 		{
 			// LocalCreated turns true only after initialization returns; if it throws, the finally
 			// block disposes the base before the exception leaves the constructor.
@@ -49,10 +54,21 @@
 			try
 			{
 				// m_InUpdate is raised around initialization so code that checks it, such as
-				// MakeVCLInstance in subclasses, sees an update in progress.
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, true );
-				--m_InUpdate;
+				// MakeVCLInstance in subclasses, sees an update in progress. It is lowered in a
+				// finally block so a failed initialization does not leave it raised.
+				if( InUpdate )
+					++m_InUpdate;
+
+				try
+				{
+					_VCL_InitializeDefaults( FormInitSection, Opened );
+				}
+				finally
+				{
+					if( InUpdate )
+						--m_InUpdate;
+				}
+
 				LocalCreated = true;
 			}
 			finally
@@ -62,74 +78,34 @@
 			}
 		}
 
+		public BasicLinearGaugeElement( System.ComponentModel.IComponent root, bool FormInitSection, bool SetupComponent )
+									: base( root, FormInitSection, false )
+		{
+			_VCL_InitializeElement( root != null, true, true );
+		}
+
 		public BasicLinearGaugeElement( System.ComponentModel.IComponent root, bool FormInitSection )
 									: base( root, FormInitSection, false )
 		{
-			bool LocalCreated = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, false );
-				--m_InUpdate;
-				LocalCreated = true;
-			}
-			finally
-			{
-				if( !LocalCreated )
-					base.Dispose( true );
-			}
+			_VCL_InitializeElement( root != null, false, true );
 		}
 
 		public BasicLinearGaugeElement( bool FormInitSection )
 									: base( FormInitSection )
 		{
-			bool LocalCreated = false;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				LocalCreated = true;
-			}
-			finally
-			{
-				if( !LocalCreated )
-					base.Dispose( true );
-			}
+			_VCL_InitializeElement( FormInitSection, false, false );
 		}
 
 		public BasicLinearGaugeElement( System.ComponentModel.IContainer container )
 									: base( container )
 		{
-			bool LocalCreated = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( container != null, false );
-				--m_InUpdate;
-				LocalCreated = true;
-			}
-			finally
-			{
-				if( !LocalCreated )
-					base.Dispose( true );
-			}
+			_VCL_InitializeElement( container != null, false, true );
 		}
 
 		public BasicLinearGaugeElement( System.ComponentModel.IComponent root )
 									: base( root )
 		{
-			bool LocalCreated = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, false );
-				--m_InUpdate;
-				LocalCreated = true;
-			}
-			finally
-			{
-				if( !LocalCreated )
-					base.Dispose( true );
-			}
+			_VCL_InitializeElement( root != null, false, true );
 		}
 
 		/// <summary>
@@ -139,33 +115,13 @@
 		public BasicLinearGaugeElement( int ACOmponentsCount )
 									: base( 100 )
 		{
-			bool LocalCreated = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-				LocalCreated = true;
-			}
-			finally
-			{
-				if( !LocalCreated )
-					base.Dispose( true );
-			}
+			_VCL_InitializeElement( false, true, false );
 		}
 
 		public BasicLinearGaugeElement()
 									: base( 100 )
 		{
-			bool LocalCreated = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-				LocalCreated = true;
-			}
-			finally
-			{
-				if( !LocalCreated )
-					base.Dispose( true );
-			}
+			_VCL_InitializeElement( false, false, false );
 		}
 	}
 }
